From Red Claw's disappearance to the return to the beach, the playable characters mostly repeat one another. At codes 528, 1002 and 1101 everyone except Bison says the same sentence. At 813, 901, 902, 1013, 1014 and 1102 several characters share a line, or nearly do, sometimes with only a catchphrase added.

Each of the twelve characters should have their own line, in their own voice, at these nine codes, so that the choice of character matters through the second half of the stage. Lines that already stand apart should stay as they are, and so should the result for an unlisted character type.

The job of this lookup is to turn a dialogue code into a line, and for player-spoken codes to make that line fit the character being played. In the later scenes it does the first part but often not the second. The inner switch on CharacterData.current.Type is there, yet many of its branches lead to the same words, so the player's choice of character hardly shows.

The clearest cases are 528, 1002 and 1101. Each has a branch for "Bison" and a default, and nothing else. Bison gets a bracketed roar, while a Wolf, a Cat and a Bat all receive one neutral sentence. These are moments where a reaction matters: the villain vanishes, the ship sails off by itself, the party lands on the beach.

The second group has a branch for every character but little behind it. At 813 Rabbit, Mole, Monkey and Penguin all announce that they finally caught up, with the same misspelling, and three of them only add a catchphrase or their name. Wolf and Bison both say there that escape is impossible. At 1102 Panda, Mole, Monkey, Penguin and Sheep all observe that the area will be safer without pirates, and Bison repeats Wolf's remark about peace returning to the sea.

Codes 901 and 902 are less literal repeats, but they read the same way in play. At 901 Cat, Mole and Penguin ask about sailing away much as Bison does, Chameleon and Bat ask about escaping to the sea, and Panda restates Wolf. At 902 Wolf, Bison, Chameleon, Rabbit, Penguin and Sheep all promise to finish the fight before leaving the cave or reaching the sea. I keep one speaker for each idea and give the others something of their own.

At 1013 Penguin and Sheep return an identical string. At 1014 Wolf, Panda, Whale and Mole return an identical string too, and Bison has it in brackets. Wolf keeps that sentence, as the one who states the fact plainly, and Penguin keeps the one at 1013. The comments above both cases describe the shared strings, so they have to change along with the text or they would be wrong.

I considered assembling lines from a common sentence plus a per-character suffix, since "Eeek", "Guin" and "Mole" already work almost like suffixes here. That would reduce typing but preserve exactly the weakness I want to remove: the same sentence with a different noise at the end. Moving the text into a table keyed by code and type is another possibility, but it would mean restructuring the whole lookup for what is a content problem. Plain case lines in the existing one-line form are the smallest thing that solves it, and a writer can read and adjust them in place.

The default branches at 528, 1002 and 1101 stay, with their present text. Once all twelve types are listed they no longer serve a known character, but they still answer for a type that is not listed, and for null, which a C# string switch sends to default. Removing them would turn a harmless generic line into a null result. By the same reasoning I add no default at 813, 901, 902, 1013, 1014 or 1102: those codes leave msg unassigned for an unknown type today, and changing that is a separate decision.

Take code 1002 with the type "Rabbit". Under the present lines no case matches, default runs, and the result is "Where is this ship taking us!?". With the new lines the "Rabbit" case matches and the result is "Wait! I didn't pay for this cruise!". With "Bison" the result is "Roaw!? (Where is this ship taking us!?)" both before and after, and with a type such as "Dragon" the default sentence is still returned.

Take code 1014 with "Mole". Today it returns the sentence about the creature having subsided deep undersea, exactly as "Wolf" does. Afterwards "Mole" returns "Whew.. it dug itself back under the seabed. Mole!", while "Wolf" returns what it always did. The meaning in the scene holds, because every replacement still answers Red Claw's demand with the creature gone or left in peace.

That is the constraint I hold to throughout: a new line must do the same work in the conversation as the one it replaces. At 528 each character notices that Red Claw is missing. At 813 each one confronts him, mostly by boasting of how they caught up. At 1101 each one reacts to reaching the shore. Apart from the character-dependent 814, the lines surrounding these nine codes are fixed text, so a reply that wandered off would leave them hanging.

For tone I borrow from what the characters already say in these scenes: Bison speaks in brackets after a roar, Whale thinks of food, Cat wants the boat, Rabbit thinks of money and Bat is vain. I leave existing misspellings alone in lines I have no reason to replace, such as Wolf's at 902 or Chameleon's at 1013. Correcting spelling is worthwhile, but it is a different task and would blur this one.

Length deserves a thought, since the text probably goes into a dialogue box of limited width. The Sheep line at 902 is 64 characters long today, and none of the new lines is longer than that, so I don't expect any overflow that the present text would not already risk. How the box wraps still has to be checked on screen.

For callers nothing moves except the text itself. The codes, the method signature and the way the type is read all remain, and no new type string is introduced beyond the twelve already used in the neighbouring switches. Matching stays exact and case-sensitive, so I have to spell the labels the same way; a label mistyped at 528, 1002 or 1101 would silently fall to default rather than fail. Code that compares the returned sentence itself would notice the change, though that seems an unlikely use of dialogue.

A test should set each of the twelve types in turn, ask for the nine codes, and check that every result is non-null and that no two types share a string for the same code. That also catches a mistyped label, because at the three codes with a default two misspelled types would collide, and a direct check that no listed type receives the default sentence covers a single one. It should also pin an unlisted type: the old neutral sentence at 528, 1002 and 1101, and null at the other six. Finally, it is worth fixing a few untouched lines, such as Wolf at 1014 and Panda at 1102, so that later rewording does not disturb them by accident.

@@ -293,11 +293,22 @@
 			break;
 		case 528:
 			switch(CharacterData.current.Type) {
-			// Unlike most character-dependent cases, this one has a default branch. Only "Bison"
-			// gets its own line, and every other value falls to default, including an unlisted or
-			// null type. For example, "Bison" gets the bracketed line, while "Wolf", "Sheep" or
-			// null all get the default line, so code 528 never returns null.
+			// Every listed type has its own line. Unlike most character-dependent cases, this one
+			// also has a default branch, which answers for an unlisted or null type. For example,
+			// "Wolf" and "Sheep" get their own lines, while "Dragon" or null gets the default line,
+			// so code 528 never returns null.
+			case "Wolf":  msg = "He's gone! Red Claw, come out and face us!"; break;
 			case "Bison":  msg = "Roaw!! (where is Red Claw!?)"; break;
+			case "Panda":  msg = "Hmm!? That crook slipped away while we were talking!"; break;
+			case "Whale":  msg = "Arr? Did someone swallow Red Claw? Whale!"; break;
+			case "Cat":  msg = "Meaw!? My crab dinner just ran away!"; break;
+			case "Chameleon":  msg = "He vanished! Even I can't hide that fast."; break;
+			case "Rabbit":  msg = "Hey! Red Claw still owes me a reward!"; break;
+			case "Mole":  msg = "Huh? Did he dig a hole and escape? Mole!"; break;
+			case "Monkey":  msg = "Eeek! Where did Red Claw swing off to?"; break;
+			case "Penguin":  msg = "Guin!? I only blinked and Red Claw is gone!"; break;
+			case "Sheep":  msg = "Oh no, Red Claw is not here anymore.."; break;
+			case "Bat":  msg = "How rude! Red Claw left without saying goodbye to me."; break;
 			default:  msg = "Hmm!? where is Red Claw!?"; break;
 			}
 			break;
@@ -551,15 +562,15 @@
 			// Code 813 has one line for each listed type and no default branch.
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "You can't escape to now, Red Claw!"; break;
-			case "Bison":  msg = "Roaw! (You can't escape now!)"; break;
+			case "Bison":  msg = "Roaw! (No more running, crab!)"; break;
 			case "Panda":  msg = "Thanks to my rollings, I caught up with you!"; break;
 			case "Whale":  msg = "Huff huff, let me catch some breath.."; break;
 			case "Cat":  msg = "Wow this pirate boat is really cool."; break;
 			case "Chameleon":  msg = "You bustard! You go this far just for cooking?"; break;
-			case "Rabbit":  msg = "We finally caought up!"; break;
-			case "Mole":  msg = "We finally caought up. Mole"; break;
-			case "Monkey":  msg = "We finally caought up. Eeek."; break;
-			case "Penguin":  msg = "We finally caought up. Guin!"; break;
+			case "Rabbit":  msg = "Hop hop! Nobody can outrun a rabbit!"; break;
+			case "Mole":  msg = "I dug a shortcut all the way to your ship. Mole!"; break;
+			case "Monkey":  msg = "I swung in on your own ropes. Eeek!"; break;
+			case "Penguin":  msg = "Guin! I slid all the way here on my belly!"; break;
 			case "Sheep":  msg = "Please give up. This is just wrong."; break;
 			case "Bat":  msg = "Eiei you can't escape from the bat now. <3"; break;
 			}
@@ -600,16 +611,16 @@
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "Darn it! We can't let him escape to the sea."; break;
 			case "Bison":  msg = "Roaw! (So he think he can just sail away?)"; break;
-			case "Panda":  msg = "Hmm we can't let him reach the oen sea."; break;
+			case "Panda":  msg = "Hmm! Turn this ship around and face justice!"; break;
 			case "Whale":  msg = "Arr? Where are you taking us?"; break;
-			case "Cat":  msg = "So you think you can just sail away?"; break;
-			case "Chameleon":  msg = "So you think we'll let you escape to open sea?"; break;
+			case "Cat":  msg = "Hey! I never agreed to share my boat with you. Meaw!"; break;
+			case "Chameleon":  msg = "Stop this ship! Your crew needs help, not a voyage!"; break;
 			case "Rabbit":  msg = "So you want to show me the treasure island now?"; break;
-			case "Mole":  msg = "So you think you can sail away?"; break;
+			case "Mole":  msg = "Put me back on land! I can't dig in water. Mole!"; break;
 			case "Monkey":  msg = "So you think you can throw us overboard? Eeek."; break;
-			case "Penguin":  msg = "So you want to just sail away to the sea?"; break;
+			case "Penguin":  msg = "Guin! I forgot to bring my swimming ring!"; break;
 			case "Sheep":  msg = "So you just won't listen?"; break;
-			case "Bat":  msg = "So you still want to escape to the sea?"; break;
+			case "Bat":  msg = "Sunlight out there? No way, we're staying in this cave!"; break;
 			}
 			break;
 		case 902:    				//free+midboss
@@ -617,16 +628,16 @@
 			// default.
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "We must fnish him before we get out of the cave."; break;
-			case "Bison":  msg = "Roaw! (Let's get him before the ship get out of the cave)"; break;
+			case "Bison":  msg = "Roaw! (My hammer will stop this ship!)"; break;
 			case "Panda":  msg = "Let's hurry and take care of him now."; break;
 			case "Whale":  msg = "I have a reservation for dinner at Jamon's place today!"; break;
 			case "Cat":  msg = "This is getting too tired. I'm going to finish it now!"; break;
-			case "Chameleon":  msg = "Your time is over before we ever get out of the cave!"; break;
-			case "Rabbit":  msg = "Just in case, I'll beat you up before we get to the sea."; break;
+			case "Chameleon":  msg = "Your crimes end here. I'm taking the helm!"; break;
+			case "Rabbit":  msg = "I'll beat you up and charge you for the ride! $_$"; break;
 			case "Mole":  msg = "Time to finish you now!"; break;
 			case "Monkey":  msg = "Then I shall kick you out first!"; break;
-			case "Penguin":  msg = "I'm gonna make you my crabcake before we ever get out!"; break;
-			case "Sheep":  msg = "I'm going to have to get you before you escape to open sea then!"; break;
+			case "Penguin":  msg = "I'll peck holes in your shell! Guin!"; break;
+			case "Sheep":  msg = "Then forgive me, but I have to stop you by force!"; break;
 			case "Bat":  msg = "I'll show you that it will ends here!"; break;
 			}
 			break;
@@ -721,9 +732,21 @@
 			break;
 		case 1002: 					//e5-10-5-2-3-5-b
 			switch(CharacterData.current.Type) {
-			// Code 1002 has a default branch. "Bison" gets its own line, and every other type,
-			// including null, gets the default line, so this code never returns null.
+			// Every listed type has its own line. Code 1002 also has a default branch, so an
+			// unlisted type, including null, gets the default line and this code never returns
+			// null.
+			case "Wolf":  msg = "Hey! Who is steering this ship now!?"; break;
 			case "Bison":  msg = "Roaw!? (Where is this ship taking us!?)"; break;
+			case "Panda":  msg = "Hold on! This is not the way back to the beach!"; break;
+			case "Whale":  msg = "Arr? Are we going to a seafood place? Whale!"; break;
+			case "Cat":  msg = "Meaw!? My new ship is moving by itself!"; break;
+			case "Chameleon":  msg = "The ship is turning! What have you done, Red Claw!?"; break;
+			case "Rabbit":  msg = "Wait! I didn't pay for this cruise!"; break;
+			case "Mole":  msg = "I can't see any land from here! Mole!"; break;
+			case "Monkey":  msg = "Eeek! We're heading straight out to sea!"; break;
+			case "Penguin":  msg = "Guin! I'm getting seasick.. where are we going?"; break;
+			case "Sheep":  msg = "Excuse me, could somebody stop this ship?"; break;
+			case "Bat":  msg = "Kidnapping me at sea? How daring of you!"; break;
 			default:  msg = "Where is this ship taking us!?"; break;
 			}
 			break;
@@ -747,7 +770,7 @@
 			msg = "It's going to escape! Hurry and capture it for its meat!!!";
 			break;
 		case 1013:     				//e5-10-5-1-3-2-3-2-b
-			// Code 1013 has no default. Here "Penguin" and "Sheep" return the same string.
+			// Code 1013 has no default. Every listed type has its own line.
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "No, everything is imporant to the natural balance."; break;
 			case "Bison":  msg = "Roaw!! (I'm V-E-G-E-T-A-R-I-A-N!!)"; break;
@@ -759,22 +782,21 @@
 			case "Mole":  msg = "I think it's good enough we didn't get eaten!"; break;
 			case "Monkey":  msg = "No, some day I'm going to summon it as my aid!"; break;
 			case "Penguin":  msg = "It must have hamlessly escaped to deep sea by now."; break;
-			case "Sheep":  msg = "It must have hamlessly escaped to deep sea by now."; break;
+			case "Sheep":  msg = "Please let it go home. It never wanted to fight us."; break;
 			case "Bat":  msg = "Sorry, it must be hibernating deep undersea by now."; break;
 			}
 			break;
 		case 1014:    				//e5-10-5-2-3-4-2-2-2-b
-			// Code 1014 has no default. Several types, such as "Wolf", "Panda", "Whale" and
-			// "Mole", return the same string, and "Bison" returns it inside brackets.
+			// Code 1014 has no default. Every listed type has its own line here as well.
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "It must have hamlessly subsided deep undersea by now."; break;
-			case "Bison":  msg = "(It must have hamlessly subsided deep undersea by now.)"; break;
-			case "Panda":  msg = "It must have hamlessly subsided deep undersea by now."; break;
-			case "Whale":  msg = "It must have hamlessly subsided deep undersea by now."; break;
+			case "Bison":  msg = "Roaw! (Let it rest. I'm going home to eat some grass.)"; break;
+			case "Panda":  msg = "It's gone already. Now it's your turn to be judged!"; break;
+			case "Whale":  msg = "It dived too deep for me to follow. Whale!"; break;
 			case "Cat":  msg = "It's money and wealth! Meaw!"; break;
 			case "Chameleon":  msg = "Prepare to spend your time atoning for your sin."; break;
 			case "Rabbit":  msg = "Eel is usualy expensive, it's better to sell it.  $_$"; break;
-			case "Mole":  msg = "It must have hamlessly subsided deep undersea by now."; break;
+			case "Mole":  msg = "Whew.. it dug itself back under the seabed. Mole!"; break;
 			case "Monkey":  msg = "For now I have to go pratice my Lavu spell. Eeek!"; break;
 			case "Penguin":  msg = "Guess I survived! I was so scared of being eel's food."; break;
 			case "Sheep":  msg = "(Praying) Let us all live in peace..."; break;
@@ -784,10 +806,22 @@
 
 			// Stage ending
 		case 1101:     				//e5-11-16
-			// Code 1101 has a default branch. Only "Bison" differs, and every other value, null
-			// included, gets the default line.
-			switch(CharacterData.current.Type) {
+			// Every listed type has its own line. Code 1101 also has a default branch, so an
+			// unlisted type, null included, gets the default line and this code never returns
+			// null.
+			switch(CharacterData.current.Type) {
+			case "Wolf":  msg = "We made it! That's the beach over there!"; break;
 			case "Bison":  msg = "Roaw! (We arrived at the beach now.)"; break;
+			case "Panda":  msg = "Solid ground at last! Let me roll on it a little."; break;
+			case "Whale":  msg = "Beach! Is there a food stall around here? Whale!"; break;
+			case "Cat":  msg = "Meaw! Warm sand is perfect for a nap."; break;
+			case "Chameleon":  msg = "We're back on the beach. Is everyone safe?"; break;
+			case "Rabbit":  msg = "We're back! I could open a nice shop on this beach."; break;
+			case "Mole":  msg = "Sand! Finally something I can dig. Mole!"; break;
+			case "Monkey":  msg = "Eeek! I can see palm trees on the beach!"; break;
+			case "Penguin":  msg = "Guin! Last one to the beach is a rotten egg!"; break;
+			case "Sheep":  msg = "Thank goodness, we all came back to the beach."; break;
+			case "Bat":  msg = "A beach? Somebody get me a parasol, quick!"; break;
 			default:  msg = "Alright! We arrived at the beach now!";
 				break;
 			}
@@ -797,16 +831,16 @@
 			// unlisted type returns null.
 			switch(CharacterData.current.Type) {
 			case "Wolf":  msg = "From now on, the peace shall return to the sea."; break;
-			case "Bison":  msg = "(the peace shall return to the sea now.)"; break;
+			case "Bison":  msg = "Roaw! (Now I can graze by the beach all day.)"; break;
 			case "Panda":  msg = "The area will be much safer without the pirates."; break;
 			case "Whale":  msg = "I'm so hungry! Whale!"; break;
 			case "Cat":  msg = "So is this ship mine now?"; break;
 			case "Chameleon":  msg = "From now on, people will be safe from pirates."; break;
 			case "Rabbit":  msg = "Where's my rewards?"; break;
-			case "Mole":  msg = "This area will be much safer without the pirates"; break;
-			case "Monkey":  msg = "This area will be much safer without the pirates. Eeek."; break;
-			case "Penguin":  msg = "This area will be much safer without the pirates. Guin."; break;
-			case "Sheep":  msg = "This area will be much safer without the pirates."; break;
+			case "Mole":  msg = "Time to go back to my nice dark tunnel. Mole!"; break;
+			case "Monkey":  msg = "Let's have a banana party to celebrate! Eeek!"; break;
+			case "Penguin":  msg = "Now I can swim here every day. Guin!"; break;
+			case "Sheep":  msg = "I'll pray that nobody gets hurt here again."; break;
 			case "Bat":  msg = "I need a bath!"; break;
 			}
 			break;
